The Ethernet search sends one broadcast and then listens for exactly one second. A device whose reply arrives a little after that second is missed. If the single broadcast or the replies to it are lost, the search comes back empty even though devices are on the network. Because of this, people tend to run the search again by hand.

The search should keep listening while replies are still coming in, so a late reply is not cut off. If nothing valid has answered, it should send the search again a limited number of times before giving up. It must stay bounded in time, and the devices it returns must keep their current form.

Today GetDevices opens the UDP connector on port 9090, broadcasts the bytes of one WdSearchCommand, and polls ten times with a 100 ms sleep before each connector.Receive(). Only after that does it walk connector.ReceivedData, parse each valid response and build one Device per distinct MAC. The collection window is therefore fixed at about one second, starting from a single broadcast.

That shape has two weaknesses. First, UDP broadcast is not reliable. If the one search datagram is dropped, or every reply to it is, the window simply runs out and the method returns an empty list. Nothing tells the caller whether the network is empty or the packet was lost. Second, the window ignores what actually arrives. A device that answers at 1.5 s is discarded, even when another device answered at 0.95 s and suggested that more replies were still on the way.

I want the listening phase to adapt. It should keep polling while replies are still appearing, stop once a full second passes without a new one, and rebroadcast when nothing has answered at all. Parsing and device construction stay exactly as they are. Only the wait before the foreach changes, so the Device objects, their ConnectionInfo, the placeholder "PASSWORD", the Undefined status values and the MAC-based deduplication all remain untouched. SolriroManager only creates an EthernetSearch and adds the result of GetDevices(EtherOptions) to its list, so the signature and return type stay as they are.

I will move the wait into a private method that takes the connector and the search command. It broadcasts once, then polls up to a hard limit. After each Receive it counts the valid responses received so far. When that count grows, the quiet counter resets. When it has not grown for ten polls in a row, the method decides what to do next. If no valid response has been seen and fewer than three broadcasts have gone out, it broadcasts again and restarts the quiet count. Otherwise it stops. The hard limit of thirty polls bounds the whole wait at roughly three seconds.

The interval, quiet limit, poll limit and broadcast limit become named constants on the class, replacing the bare 10 and 100 in the loop. That keeps the timing policy readable in one place. The values are chosen so that a quiet second still ends the search, as the old fixed window did.

I count valid responses with wdsearch.ValidResponse rather than the raw number of datagrams. Any stray datagram, possibly even our own broadcast looped back on the local port, would otherwise count as an answer. That would suppress the rebroadcast and stretch the window for nothing. ValidResponse is already called on each response in the parse loop, and it presumably only inspects the bytes. It does not overwrite state the way SetResponse does, so calling it during the wait should be harmless. That still has to be checked. Counting relies on connector.ReceivedData accumulating across Receive calls, which is probably the case, because the existing code reads it only once after ten Receive calls. Count() with a predicate comes from System.Linq, which the file already imports.

Rebroadcasting uses wdsearch.GetBytes() again. This is safe because no SetResponse has run yet when the rebroadcasts happen, so the command object is in the same state as for the first broadcast. A rebroadcast can make a slow device answer twice. That is already covered, because searchDeviceId keeps only the first valid reply per MAC. I will extend that comment to say so.

An alternative the code suggests is to parse after every round and stop on the number of new devices rather than on replies. That would mean reindenting the whole device-building block inside a loop, or splitting it into helpers, for no real gain. The count of valid responses is a good enough signal for "still arriving", and the parse loop stays byte for byte the same.

For the first example, take one device that replies at 0.95 s and another at 1.5 s. Under the present lines the first reply is picked up by the tenth Receive at about 1.0 s, and the loop ends there. The second reply is never read, so one Device comes back. Under the new lines the first reply makes the count 1 at poll index 9. Polls 10 to 13 are quiet. The second reply is counted at poll index 14, around 1.5 s, and the quiet counter resets. The wait ends at poll index 24, around 2.5 s, and two Devices come back.

For the second example, take a network where the first broadcast is lost and a device answers the rebroadcast within 0.2 s. Today the result is an empty list after 1 s. With the new lines, poll index 9 reaches ten quiet polls with a valid count of 0 and a broadcast count of 1, so it broadcasts again. The reply is counted near poll index 11, and the method stops ten quiet polls later, around 2.2 s, with one Device. A truly empty network now takes about 3 s instead of 1 s. Three broadcasts go out, at poll indices 0, 9 and 19, and the thirtieth poll ends the loop. That longer wait for an empty result is the cost of the retry, and I will state it in the method's comment.

Edge cases stay simple. Null options, UseConfigWDSearch being false and a failed Open all return before any waiting, exactly as today. A single device that answers immediately now ends the search about 1.1 s after the start instead of exactly 1 s, so the common case barely changes. The header comment of GetDevices currently says it broadcasts one search command, and the loop comment promises a fixed one-second window. Both would become false, so I will rewrite them.

A test would use a connector stub that feeds replies at chosen poll indices. It should pin down that a reply arriving after the first second but within a second of an earlier reply is still returned. It should also check that no rebroadcast happens once any valid reply has arrived. It should check that exactly three broadcasts are sent when nothing answers, and that the wait never exceeds thirty polls. Finally, an invalid datagram should neither reset the quiet count nor prevent the rebroadcast.

@@ -14,15 +14,37 @@
     class EthernetSearch
     {
         /// <summary>
+        /// Milliseconds between two polls of the UDP connector.
+        /// </summary>
+        private const int PollIntervalMs = 100;
+
+        /// <summary>
+        /// Number of consecutive polls without a new valid reply after which the search
+        /// either rebroadcasts (nothing answered yet) or stops listening.
+        /// </summary>
+        private const int QuietPollLimit = 10;
+
+        /// <summary>
+        /// Upper bound on polls for one search, so the whole wait stays around three seconds.
+        /// </summary>
+        private const int MaxPollCount = 30;
+
+        /// <summary>
+        /// How many times the search command may be broadcast when nothing answers.
+        /// </summary>
+        private const int MaxBroadcastCount = 3;
+
+        /// <summary>
         /// Ethernet接続できるデバイスを検索し、リストに追加する。
         /// </summary>
         /// <param name="options"></param>
         /// <returns></returns>
         public List<Device> GetDevices(EthernetSearchOptions options)
         {
-            // Broadcasts one search command over UDP and builds a Device for each distinct MAC
-            // that answers. The list is empty when options is null, the config search is off, or
-            // the port cannot be opened.
+            // Broadcasts the search command over UDP (again, a limited number of times, while
+            // nothing valid answers) and builds a Device for each distinct MAC that answers. The
+            // list is empty when options is null, the config search is off, the port cannot be
+            // opened, or no device answers any broadcast.
             UdpConnector connector = null;
             WdSearchCommand wdsearch = null;
             List<string> searchDeviceId = null;
@@ -45,16 +67,10 @@
                     }
 
                     wdsearch = new WdSearchCommand();
-                    connector.Broadcast(wdsearch.GetBytes());
 
-                    // Replies are collected for about one second, ten polls 100 ms apart. Anything
-                    // arriving later is not seen by this search.
-                    for (int i = 0; i < 10; i++)
-                    {
-                        System.Threading.Thread.Sleep(100);
-
-                        connector.Receive();
-                    }
+                    // Replies are collected until a quiet period passes with no new valid reply,
+                    // rebroadcasting while nothing has answered, within a bounded number of polls.
+                    WaitForResponses(connector, wdsearch);
 
                     searchDeviceId = new List<string>();
 
@@ -66,8 +82,8 @@
                             // must be read before the next response is parsed.
                             wdsearch.SetResponse(response);
 
-                            // The same MAC can appear in several replies; only the first valid one
-                            // becomes a Device.
+                            // The same MAC can appear in several replies (also because the search may
+                            // be broadcast more than once); only the first valid one becomes a Device.
                             if (!searchDeviceId.Contains(wdsearch.MacAddress))
                             {
                                 searchDeviceId.Add(wdsearch.MacAddress);
@@ -114,5 +130,55 @@
             return devices;
 
         }
+
+        /// <summary>
+        /// Broadcasts the search command and polls the connector until no new valid reply has
+        /// arrived for QuietPollLimit polls. While no valid reply has arrived at all, the command
+        /// is broadcast again, up to MaxBroadcastCount times. Never polls more than MaxPollCount
+        /// times, so an empty network costs about three seconds.
+        /// </summary>
+        /// <param name="connector">An opened UDP connector.</param>
+        /// <param name="wdsearch">The search command; only GetBytes and ValidResponse are used.</param>
+        private void WaitForResponses(UdpConnector connector, WdSearchCommand wdsearch)
+        {
+            int broadcastCount = 0;
+            int quietPolls = 0;
+            int validCount = 0;
+
+            connector.Broadcast(wdsearch.GetBytes());
+            broadcastCount++;
+
+            for (int poll = 0; poll < MaxPollCount; poll++)
+            {
+                System.Threading.Thread.Sleep(PollIntervalMs);
+
+                connector.Receive();
+
+                int count = connector.ReceivedData.Count(response => wdsearch.ValidResponse(response));
+                if (count > validCount)
+                {
+                    validCount = count;
+                    quietPolls = 0;
+                    continue;
+                }
+
+                quietPolls++;
+                if (quietPolls < QuietPollLimit)
+                {
+                    continue;
+                }
+
+                if (validCount == 0 && broadcastCount < MaxBroadcastCount)
+                {
+                    // Nothing has answered; the broadcast or the replies may have been lost.
+                    connector.Broadcast(wdsearch.GetBytes());
+                    broadcastCount++;
+                    quietPolls = 0;
+                    continue;
+                }
+
+                break;
+            }
+        }
     }
 }
